A character's appearance in a save can only go back to its table row all at once. A player who renamed a character and also changed its model cannot undo just one of the two, and nothing says which of them departs from the row. The row also leaves every reader to know that a portrait of "0" means "same as the id".

Let code holding a row and a save's appearance find out which of name, gender, portrait and model differ, and set back only chosen ones. Table columns, save contents and the full reset must stay as they are.

The row class is a set of columns with defaults, and it has no behaviour of its own. The save's copy of a character takes everything back from the row through Revert, which assigns the name, gender, portrait, model and all the remaining values in one go. That suits a full reset but is too blunt for anything smaller: restoring an original name that way also throws away a chosen model. Nor is there any means of asking beforehand whether a reset would change anything, so a screen offering one cannot tell when the offer is pointless.

The portrait column makes a naive comparison wrong. Its heading says that 0 means the same number as the row, and the property defaults to "0". The save's copy does not keep that marker: on Revert it replaces "0" with the row's Id. So for a row with Id "in0115" and Protrait "0", an untouched save holds "in0115", and comparing the two Protrait values directly reports a difference that nobody made. Any comparison has to resolve the marker first, and that rule belongs with the column that defines it.

I therefore begin with the marker. SameIdProtrait names the "0", the property uses it as its default, and ProtraitId returns either the column's value or the Id. The condition is the one the save's copy already applies: only an exact "0" is replaced. An empty portrait stays empty, and "in0200" stays "in0200". Treating a blank as "same id" is tempting, but the partial reset would then give a different portrait from the full one, which is worse than either rule alone.

The parts themselves become a flags enum, ExteriorParts, with Name, Gender, Protrait and Model, plus None and All. Flags fit because both the question and the answer are sets: several things may differ, and a caller may want several of them back. Separate methods for each part would multiply with every combination, and a list of property names as strings would let a typo pass silently. Surname and given name share one flag, since resetting only half of a full name leaves a mixture that neither the player nor the table chose.

ChangedParts takes an ICharacterExteriorData and collects the flags whose values do not match. RevertParts narrows the requested flags to those that really differ, writes those values and returns what it wrote. Narrowing first matters because the save's copy announces property changes, so writing back an equal value could probably cause a needless refresh. The returned flags also let the caller see whether anything happened without comparing a second time.

I put these methods on the row rather than on the recovery interface. Another member there would oblige every implementer to supply it at once, and the interface is generic, while these parts make sense only for a character's appearance. The same objection applies to the appearance interface: a new member would break the class that implements it today. Working from the row against the existing setters needs nothing from either, and Revert keeps its signature and its meaning.

There is a limit I accept deliberately. The comparison covers only values that the appearance interface exposes. The save's copy also takes nickname, size, height, preferences and more from the row, but reaching those would tie the row to the concrete save class. So All means all four parts, not every column, and the enum's comment has to say so; otherwise someone could take RevertParts with All for a substitute for the full reset. Id is left out too, because it identifies the character and is not a look to be undone.

The table format needs care, since FileHelpers maps the row's instance fields, including those behind automatic properties, to columns. A constant is static and a method has no storage, so neither adds a column or calls for a FieldOrder number. That is why the resolved portrait is a method and not another automatic property, which would want a place in the file. The heading text and the number 50 stay put, and the default value is still the string "0", so existing tables should read exactly as before.

Take a row with Id "in0115", Name "Ren", Protrait "0" and Model "m01", and a save holding Name "Kai", Protrait "in0115" and Model "m01", with surname and gender equal. Today the choice is a full Revert or nothing. With the new methods, ChangedParts gives Name alone, because the portrait resolves to "in0115" and matches. Calling RevertParts with Name and Model sets the name to "Ren", leaves the model setter alone and returns Name.

If that save also has Model "m07", ChangedParts gives Name and Model. Asking for Name only restores "Ren" and keeps "m07", which is precisely the case a full reset cannot serve. Asking for None writes nothing and returns None, and repeating a request returns None the second time, as long as the setters store what they are given. A save that somehow holds the raw "0" as its portrait counts as changed, and resetting it puts the Id there. I think that is right, since a save is meant to hold an id that can be used directly.

One question I leave to callers is whether a gender and a model belong together. A model is probably made for one gender, so resetting Gender alone may leave an odd pairing. Linking them inside the row would mean guessing at a rule the columns do not state, and a caller who wants both can ask for both flags. Likewise, the row does not check that the save's Id matches its own: it compares with whatever it is given, and choosing the right row remains the caller's job, just as it is with Revert.

Tests should pin down the portrait rule for "0", for an explicit id and for an empty string, and then that a freshly reverted save reports None. After that, each part should be altered singly, with a surname-only change reporting Name, and a partial reset should be shown to leave the other altered parts untouched. A stand-in for the appearance interface that counts setter calls would prove that matching parts are not written. Reading an existing table line would confirm that the column layout is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Declares the table row for a character's appearance and name, with FileHelpers attributes fixing
- * each column's order and converter. It also declares two small interfaces for save data: one for
- * the appearance values a save keeps, and one that lets runtime data be reset from its row.
+ * each column's order and converter. The row can also be compared with the appearance a save keeps
+ * and set chosen parts of it back; ExteriorParts names those parts. Two small interfaces for save
+ * data follow: one for the appearance values a save keeps, and one that lets runtime data be reset
+ * from its row.
  */
+using System;
 using System.Collections.Generic;
 using Fenratro.Data.Converter;
 using FileHelpers;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Look and name of a character (CharacterExterior.txt), copied into a
-    /// CharacterExteriorData for each save.
+    /// CharacterExteriorData for each save. The row stays the reference that a save's appearance
+    /// is compared with and, part by part, set back to.
     /// </summary>
     public class CharacterExterior : Item
     {
@@ -34,9 +38,17 @@
         [DisplayName("暱稱")]
         public string Nickname { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Value of the Protrait column that stands for the row's own Id.
+        /// </summary>
+        public const string SameIdProtrait = "0";
+
+        /// <summary>
+        /// The column as written in the table; ProtraitId gives the portrait to show.
+        /// </summary>
         [FieldOrder(50)]
         [DisplayName("頭像 (0 : 同編號)")]
-        public string Protrait { get; set; } = "0";
+        public string Protrait { get; set; } = SameIdProtrait;
 
         [FieldOrder(60)]
         [DisplayName("描述")]
@@ -89,6 +101,70 @@
         [DisplayName("年齡層")]
         [FieldConverter(typeof(EnumConverter<AgeGroup>))]
         public AgeGroup AgeGroup { get; set; } = AgeGroup.Youth;
+
+        /// <summary>
+        /// The portrait to show: Protrait, or the row's Id where the column holds SameIdProtrait.
+        /// </summary>
+        public string ProtraitId()
+        {
+            return Protrait != SameIdProtrait ? Protrait : Id;
+        }
+
+        /// <summary>
+        /// Finds the parts of data that differ from this row. Id is not compared, so the caller
+        /// has to pick the row that data belongs to.
+        /// </summary>
+        public ExteriorParts ChangedParts(ICharacterExteriorData data)
+        {
+            ExteriorParts changed = ExteriorParts.None;
+
+            if (data.SurName != SurName || data.Name != Name) changed |= ExteriorParts.Name;
+            if (data.Gender != Gender) changed |= ExteriorParts.Gender;
+            if (data.Protrait != ProtraitId()) changed |= ExteriorParts.Protrait;
+            if (data.Model != Model) changed |= ExteriorParts.Model;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the given parts of data back to this row. Parts that already match are not
+        /// written, and parts that were not asked for keep their values.
+        /// </summary>
+        /// <returns>The parts that differed and were set back.</returns>
+        public ExteriorParts RevertParts(ICharacterExteriorData data, ExteriorParts parts)
+        {
+            ExteriorParts reverted = parts & ChangedParts(data);
+
+            if ((reverted & ExteriorParts.Name) != 0)
+            {
+                data.SurName = SurName;
+                data.Name = Name;
+            }
+            if ((reverted & ExteriorParts.Gender) != 0) data.Gender = Gender;
+            if ((reverted & ExteriorParts.Protrait) != 0) data.Protrait = ProtraitId();
+            if ((reverted & ExteriorParts.Model) != 0) data.Model = Model;
+
+            return reverted;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a saved appearance that can be compared with the row and set back one by one.
+    /// All covers the values of ICharacterExteriorData except Id, not every column of the row.
+    /// </summary>
+    [Flags]
+    public enum ExteriorParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Surname and given name together.
+        /// </summary>
+        Name = 1,
+        Gender = 2,
+        Protrait = 4,
+        Model = 8,
+        All = Name | Gender | Protrait | Model
     }
 
     /// <summary>
@@ -104,6 +180,9 @@
 
         Gender Gender { get; set; }
 
+        /// <summary>
+        /// A portrait id ready to use, as CharacterExterior.ProtraitId gives it.
+        /// </summary>
         string Protrait { get; set; }
 
         string Model { get; set; }
